When a program opens a second editor window with RunEditor, that window lives only as long as the first one. Closing the first window ends the program and takes every other window with it, even if the user is still working there. Programs whose windows are equals need a way to choose otherwise: a boolean setting ExitWithLastEditor on the shared Application, off by default, that keeps the program running until the last editor started with RunEditor is closed. Programs that leave it off must behave exactly as they do today, and dialogs do not count as windows here.

RunEditor treats its first editor differently from all later ones. The first goes to the message loop with System.Windows.Forms.Application.Run(editor), and the call returns when that form closes, as the comment above the method says. Every later editor only gets Init, Run and Show. Nothing ties the loop to those later windows, and nothing in the method keeps track of them after Show returns.

The cause of the limitation is therefore the form passed to Run. Windows Forms wraps it in an ApplicationContext, and the loop ends when the handle of that context's main form is destroyed. Suppose A is started first and B second. When the user closes A, the loop stops, RunEditor returns to the program's entry point, and B disappears with the thread's remaining windows. I believe B is not even asked through its own closing events in that case, so unsaved work there is probably at risk.

This matters because second windows are real here: the movie sync editor with full dependencies starts another editor through RunEditor. For a program where that window is only an accessory, today's rule is sensible, and I do not want to impose a new one on it. So the behaviour becomes a property, ExitWithLastEditor, which is false unless a program sets it. It is read at the moment the main window closes, so it may be set before the first RunEditor call or changed while the program runs.

The mechanism I choose is to create the ApplicationContext myself and keep it for the length of the loop. Its MainForm can be replaced while the loop is running, and the setter moves the context's own watch from the old form to the new one. When the main editor closes and another editor is open, I hand the role on, and the loop never notices that the first window is gone. Running a context built from the editor is what the Run overload for a form does internally, so the default path keeps its meaning.

One alternative is to call Run again for the next open editor once the first loop returns. That is too late, because the end of a loop already tears down the windows of its thread. Another is to run without any main form and call ExitThread when a counter reaches zero. That would work, but it replaces the default path as well, and a miscount would leave a process with no window. Passing the main form on keeps the framework's own exit rule in charge: whichever editor holds the role last ends the loop when it closes.

Timing decides which event to listen to. FormClosed comes after the user has really agreed to close and before the form's handle is destroyed, so replacing MainForm there is early enough. If the user cancels in FormClosing, FormClosed is not raised and nothing changes. I also listen to Disposed, since a secondary editor that is disposed without being closed raises no FormClosed and would otherwise stay in the list as a candidate. The handler may run twice for one editor. That is harmless: the second Remove finds nothing, and an editor that has given up the main role no longer equals mMainEditor.

With the setting on, take A as main and B and C opened later, so the list holds B and C. Closing C removes it and does nothing else, because C is not the main editor. Closing A then makes B the main editor, empties the list and points the context at B, so the loop continues. Closing B finds an empty list, leaves MainForm alone, and RunEditor returns. With the setting off, closing A first returns from the handler before any hand-over, and the loop ends there, just as it does now.

mMainEditor has to move together with the context's main form. RunEditor uses it to tell a first start from a later one, and it must go on naming a live window after A is gone. It stays non-null throughout the loop, so an editor started from B after A has closed is still shown as a further window and does not open a nested loop. The finally block drops the context and clears the list along with mMainEditor, so nothing from a finished loop leaks into a later start.

A secondary editor is recorded just before Show, not after it. If it closes itself while loading, the handler must already be attached and the entry already present, or a dead window would remain in the list. Editors run as dialogs do not pass through this path, so they neither keep the program alive nor inherit the main role. One thing still has to be checked before an MDI program turns the setting on: receiving files from a later start probably depends on the MDI window itself, so that service may end when that window closes.

A test should pin down both values of the setting. With it off, closing the first of two editors makes RunEditor return. With it on, the same step leaves the second editor open and the call running until that one closes too. Further cases worth having are closing the secondary first, disposing a secondary without closing it and then closing the main window, and cancelling the close of the main window. The comment on RunEditor also needs to change, since its statement about when the call returns then holds only for the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -11,6 +12,10 @@
 		private static Application smShared;
 		private Editor mMainEditor;
 		private IUrl mStartPageUrl;
+		private bool mExitWithLastEditor;
+		// The message loop's context while the main window runs, and the editors open beside it.
+		private ApplicationContext mContext;
+		private readonly List<Editor> mOtherEditors = new List<Editor>();
 
 		public static Application Shared
 		{
@@ -41,9 +46,18 @@
 			set { mStartPageUrl = value; }
 		}
 
+		// False (the default): the program ends when its main window closes, whatever else is open.
+		// True: it runs on until the last editor started with RunEditor is closed. Editors run as
+		// dialogs do not count. The value is looked at when the main window closes.
+		public bool ExitWithLastEditor
+		{
+			get { return mExitWithLastEditor; }
+			set { mExitWithLastEditor = value; }
+		}
+
 		// Starts the editor in a window of its own. The first editor is the main window: this call
-		// returns when it closes (a later start of an MDI program hands its files to the running
-		// instance and returns at once).
+		// returns when it closes, or with ExitWithLastEditor when the last open editor does (a later
+		// start of an MDI program hands its files to the running instance and returns at once).
 		public void RunEditor(Editor editor)
 		{
 			if (mMainEditor == null)
@@ -59,17 +73,47 @@
 				editor.Run();
 				try
 				{
-					System.Windows.Forms.Application.Run(editor);
+					mContext = new ApplicationContext(editor);
+					WatchClosing(editor);
+					System.Windows.Forms.Application.Run(mContext);
 				}
 				finally
 				{
+					mContext = null;
+					mOtherEditors.Clear();
 					mMainEditor = null;
 				}
 				return;
 			}
 			editor.Init();
 			editor.Run();
+			// Before Show: the editor may close itself while it loads.
+			mOtherEditors.Add(editor);
+			WatchClosing(editor);
 			editor.Show();
+		}
+
+		// An editor that is disposed without being closed raises no FormClosed.
+		private void WatchClosing(Editor editor)
+		{
+			editor.FormClosed += OnEditorClosed;
+			editor.Disposed += OnEditorClosed;
+		}
+
+		// Forgets the closed editor. If it was the main window and the program is to run on, the
+		// next open editor takes its place; FormClosed comes before the window's handle is
+		// destroyed, which would end the message loop.
+		private void OnEditorClosed(object sender, EventArgs e)
+		{
+			Editor editor = (Editor)sender;
+			mOtherEditors.Remove(editor);
+			if (editor != mMainEditor || !mExitWithLastEditor || mOtherEditors.Count == 0)
+			{
+				return;
+			}
+			mMainEditor = mOtherEditors[0];
+			mOtherEditors.RemoveAt(0);
+			mContext.MainForm = mMainEditor;
 		}
 
 		public DialogResult RunModalEditor(Editor editor, IUrl url)
